When a group-event reply succeeds but its payload cannot be read all the way through, the client loses the events it already had. The mission and in-app lists are emptied before the payload is parsed, so a broken reply leaves them empty or holding only the entries that came before the bad one, and nothing announces the change. A reply should count as a whole: either both lists are replaced with its events, or both keep what they held. A parsing failure should still surface as it does today, and good replies must give the same lists in the same order.

The callback empties missionevent and inAppEvent on ClientEvent and only then hands the payload to the JSON reader. From there it walks the entries and puts each typed event straight into the live lists. The shared lists therefore double as the working area of the parse, and every step that can fail runs after the old contents are gone. That ordering is the whole cause of the problem, since nothing in the parsing itself needs the lists to be empty.

There are several such steps. The first is reading the payload as a dictionary, and after it comes a write and a typed read for every mission or in-app entry. If any of them throws, the exception leaves OnCallback before OnChagedEventDataListener is dispatched. Data that other code reads has then changed without the signal that is meant to announce it, so a screen drawn earlier and the lists behind it can disagree until a later reply happens to succeed.

Take a client holding three missions and two in-app events. If the reply is cut off after {"1":{"grouptype": the dictionary read should throw. Under the present order both lists have already been cleared, so the client ends up with zero missions and zero in-app events. With parsing moved ahead of the clearing, the same text throws at the same call, but the three missions and two in-app events are still there afterwards.

A second case is subtler. Suppose the payload is well formed and holds one good mission entry followed by an in-app entry with a field that the reader refuses to turn into an InAppEvent. Today the client is left with one mission and no in-app events, which is neither the old state nor the one the server describes. With the results collected aside, that one mission sits only in a local list that is dropped when the exception passes through, and the earlier three and two survive.

So I want OnCallback to gather typed events in two local lists and touch ClientEvent only once the loop has finished. Locals suit this better than fields on the callback. BenzeneManager creates a new callback object for each GetClientGroupEvent request, so fields would probably work too, but they would add state that has to be reset if an instance were ever reused. Locals have no such question attached.

Another way would be to catch the failure per entry and carry on with the rest. I don't want that here: it would hide a bad reply, show the player a partial event list as if it were complete, and change what happens to the exception. Copying the old lists and restoring them in a catch block would reach the same end state, but the live lists would still pass through a broken one, and there would be more code to get right. Parsing first needs no recovery at all.

For the final step I keep the existing list objects and refill them, and do not assign new ones to ClientEvent. Some UI code probably holds on to those lists, and swapping the object would leave it looking at stale events. It also means I only rely on Clear and Add, which the callback uses on them already. The refill runs directly before the dispatch, so listeners find both lists complete, just as they do now after a good reply. Events go in by index, so their order stays the order in which the loop met them.

The mission branch and the shared GameShop and InApp branch each repeat the same serialize and deserialize pair, differing only in the target type. Once the branches merely collect values, that pair fits a small generic helper and each case shrinks to one statement. GameShop must keep falling through to InApp, and both must keep producing InAppEvent. The comment at the top of the file also has to say when the lists are replaced, because that is now a guarantee a reader may want to lean on.

Tests should pin the guarantee from both sides. With lists filled beforehand, a truncated payload and a payload whose last entry fails should each throw, leave both lists exactly as they were and dispatch nothing. A good payload mixing mission, shop and in-app entries should replace both lists, keep payload order within each and dispatch once. An empty object, {}, is worth a case as well: it is a valid reply with no events, so it must still clear both lists and still dispatch.

@@ -2,7 +2,9 @@
  * Rebuilds the client's mission and in-app event lists from a group-event reply. The JSON payload
  * is a dictionary of event objects, and each object's "grouptype" decides which list it joins.
  * Each object is round-tripped through the JSON writer and reader so it becomes a typed
- * MissionEvent or InAppEvent. After parsing, the code dispatches the event-changed signal, marks
+ * MissionEvent or InAppEvent. The typed events are collected aside first, and the client's lists
+ * are replaced only once the whole payload has been read, so a reply that fails part way leaves
+ * the previous events in place. After that, the code dispatches the event-changed signal, marks
  * the group event as received on the lobby game mode if that mode is current, and refreshes the
  * global menu's event button if that UI exists.
  */
@@ -26,8 +28,10 @@
 				return;
             }
 
-			Singleton<NetDataManager>.Instance.ClientEvent.missionevent.Clear();
-			Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent.Clear();
+			// Collected aside so that an entry that fails to parse cannot leave the client's lists
+			// empty or half filled.
+			List<MissionEvent> missionEvents = new List<MissionEvent>();
+			List<InAppEvent> inAppEvents = new List<InAppEvent>();
 			Dictionary<string, object> dictionary = JsonFx.Json.JsonReader.Deserialize<Dictionary<string , object>>(data);
 			Dictionary<string, object>.Enumerator enumerator = dictionary.GetEnumerator();
 			while(enumerator.MoveNext())
@@ -42,23 +46,18 @@
 				switch( (BenzeneClientEvent.EventGroupType)eventGroupType)
 				{
 				case BenzeneClientEvent.EventGroupType.Mission:
-					{
-						string jsonString = JsonFx.Json.JsonWriter.Serialize(dataDic);
-						var missionEvent = JsonFx.Json.JsonReader.Deserialize<MissionEvent>( jsonString );
-						Singleton<NetDataManager>.Instance.ClientEvent.missionevent.Add( missionEvent);
-					}
+					missionEvents.Add( ConvertEvent<MissionEvent>( dataDic));
 					break;
 				case BenzeneClientEvent.EventGroupType.GameShop:
 				// GameShop and InApp groups both deserialize as InAppEvent and share one list.
 				case BenzeneClientEvent.EventGroupType.InApp:
-				{
-						string jsonString = JsonFx.Json.JsonWriter.Serialize(dataDic);
-						var inAppEvent = JsonFx.Json.JsonReader.Deserialize<InAppEvent>( jsonString );
-						Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent.Add( inAppEvent);
-				}
+					inAppEvents.Add( ConvertEvent<InAppEvent>( dataDic));
 					break;
 				}
             }
+
+			// The whole payload has been read, so the previous events can go now.
+			ReplaceEvents( missionEvents, inAppEvents);
 
 			Singleton<NetDataManager>.Instance.ClientEvent.OnChagedEventDataListener.Dispatch();
 
@@ -75,6 +74,29 @@
             }
 		}
 
+		// Refills the client's existing list objects, so code that holds on to them sees the new events.
+		private void ReplaceEvents( List<MissionEvent> missionEvents, List<InAppEvent> inAppEvents )
+        {
+			Singleton<NetDataManager>.Instance.ClientEvent.missionevent.Clear();
+			for(int i = 0; i < missionEvents.Count; ++i)
+            {
+				Singleton<NetDataManager>.Instance.ClientEvent.missionevent.Add( missionEvents[i]);
+            }
+
+			Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent.Clear();
+			for(int i = 0; i < inAppEvents.Count; ++i)
+            {
+				Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent.Add( inAppEvents[i]);
+            }
+		}
+
+		// Round-trips one parsed entry through the JSON writer and reader to get a typed event.
+		private T ConvertEvent<T>( Dictionary<string, object> dataDic )
+        {
+			string jsonString = JsonFx.Json.JsonWriter.Serialize(dataDic);
+			return JsonFx.Json.JsonReader.Deserialize<T>( jsonString );
+		}
+
     }
 
 
